The rod handle tests repeat the same plumbing in several places. The scene's interaction manager is looked up by name in two tests. The first test fetches the left hand's interactor anew for both the grab and the release. The axis slider test spells out the same move-wait-check sequence three times, with the clamp end written out twice. Please tidy this so each test reads as the steps it checks. Every existing check must stay exactly as it is, with the same positions, waits and tolerances. The same setup should be easy to reuse when more handle cases are added.

The file has three tests. The first two run against the loaded table scene. Each begins by calling Table() and then finds the interaction manager with Match.Find<XRInteractionManager>("XR Interaction Manager"). That name appears twice, word for word. If the scene object were ever renamed, both lines would need the same change, and nothing ties them together. A small private static helper in the test class gives the lookup one home. Both scene tests then ask for the manager the same way.

In the first test the hand is held as a Transform, because the test moves and turns it. The grab and the release each call hand.GetComponent<XRBaseInteractor>() inline. The interactor is the same component both times. Fetching it twice hides that the release undoes exactly the grab that came before. It also makes the SelectEnter and SelectExit lines longer than they need to be. I will fetch it once, right after the hand is found, as a local named interactor, and pass that to both calls. The Transform stays as it is for the moves, because the test sets position and rotation through it.

The axis test is where most of the repetition sits. After the grab, it does the same thing three times. It sets hand.transform.position, calls Seconds(0.1f), and then checks handle.transform.position with Near against an expected vector. The three runs differ only in where the hand goes and where the handle should end up. The second and third runs expect the same point, new Vector3(0f, 0f, -0.5f). That point is the clamp end the comment describes, and it is written out twice.

I will collapse the sequence into one helper. It takes the hand's Transform, the place to put the hand, the handle's Transform and the expected handle position. It sets the position, waits 0.1 seconds and calls Near. The wait stays fixed inside the helper because all three runs use 0.1. A parameter that is always the same value would only add noise. The clamp end becomes a local Vector3 named end, declared once. The clamp check and the after-release check both use it, so it is plain that the handle stays at the same end.

One alternative is to pass the RodHandleInteractableAxis itself into the helper instead of a Transform. A Transform is narrower and is all the helper uses. It also leaves the helper usable for a RodHandleInteractable if a later case wants the same pattern. Another alternative is to fold the grab into the helper as well. But the grab happens once before the first move and the release happens between the second and third moves. Hiding SelectEnter and SelectExit would blur the point of the test, which is that the handle moves only while it is grabbed. The grab and release stay in the test body where a reader can see them.

Setting hand.transform.position inside the helper is the same operation the test does now, only reached through the Transform the test passes in. Seconds is the same call from Game. Near with two Vector3 values is already used in this test in that exact form, with no tolerance argument. The helper keeps that, so the default tolerance is unchanged.

A worked example shows the checks are untouched. The hand starts at z = 0.1 and the grab is made. The first helper call puts the hand at (0, 0.2, -0.2), waits 0.1 seconds and expects the handle at (0, 0, -0.3). That is the same input and the same expectation the inline lines have today. The second call puts the hand at (0, 0, -2) and expects end, which is (0, 0, -0.5). Again this matches the current lines exactly. After SelectExit, the third call puts the hand at the origin and again expects end.

In the first test, the grab with interactor passes the same component the inline GetComponent call returns now. The handle therefore receives the same select enter and select exit events. All the Near and Turn checks around those calls stay literally as they are, including -4.2, 10, 0.3, 56.5 and -12.5 and their tolerances.

The comments in the axis test describe the handle's motion and the clamp. They stay true, because the values they mention are still what the helper calls are given. I will keep them directly above the helper calls they explain. The helper gets its own short comment saying it moves the hand, waits 0.1 seconds and checks the handle, so that number is written down beside the code that uses it. The manager helper gets a one-line comment saying it finds the scene's interaction manager.

The second test only changes its manager lookup. Its layer assignments and its two isSelected assertions are left alone. The helpers are private and static inside HandleTests, so no other file can depend on them. The public test method names stay the same, so test filters that select them by name keep working.

There is one edge to watch. The helper names must not clash with anything Game brings in through the static import, since the tests call Table, Rod, Seconds, Near and Turn unqualified. I will use names specific to this test, InteractionManager and MoveHandAndCheck, which are unlikely to collide with those. No new imports are needed. Transform, Vector3 and XRInteractionManager already come from the two Unity namespaces the file uses.

@@ -10,18 +10,32 @@
 
 public class HandleTests
 {
+    // The table scene's interaction manager, through which the grabs below are made.
+    static XRInteractionManager InteractionManager() =>
+        Match.Find<XRInteractionManager>("XR Interaction Manager");
+
+    // Puts the hand at the given place, lets 0.1 s pass and checks where the handle stands.
+    static void MoveHandAndCheck(Transform hand, Vector3 handPosition, Transform handle,
+        Vector3 expected)
+    {
+        hand.position = handPosition;
+        Seconds(0.1f);
+        Near(expected, handle.position);
+    }
+
     [Fact]
     public void GrabbedHandleDrivesItsBlueRodAndAReleasedOneFollowsTheRod()
     {
         Table();
-        XRInteractionManager manager = Match.Find<XRInteractionManager>("XR Interaction Manager");
+        XRInteractionManager manager = InteractionManager();
         RodHandleInteractable handle = Match.Find<RodHandleInteractable>("VrHandleBlueMidfield");
         Transform hand = GameObject.Find("LeftHand Controller").transform;
+        XRBaseInteractor interactor = hand.GetComponent<XRBaseInteractor>();
         ClassicRodMover rod = Rod("BlueMidfieldRod");
         // The hand starts 0.05 past the handle, and the rod has not moved after the grab, so
         // grabbing alone does not shift it.
         hand.position = handle.transform.position + new Vector3(0f, 0f, 0.05f);
-        manager.SelectEnter(hand.GetComponent<XRBaseInteractor>(), handle);
+        manager.SelectEnter(interactor, handle);
         Seconds(0.2f);
         Near(0f, rod.transform.position.z, 0.001f);
         // Moving the hand 0.3 along z and turning it 10° about z slides the rod the same 0.3 and
@@ -37,7 +51,7 @@
         // Once released, the handle follows a rod turn set from code. The goalie handle, with its
         // RotatingRigidbody cleared, reaches the same -12.5°, and the released rod keeps its
         // slide.
-        manager.SelectExit(hand.GetComponent<XRBaseInteractor>(), handle);
+        manager.SelectExit(interactor, handle);
         rod.SetRodTargetRot(-0.5f);
         // The goalie handle turns as a handle with no Rigidbody does.
         RodHandleInteractable goalie = Match.Find<RodHandleInteractable>("VrHandleBlueGoalie");
@@ -53,7 +67,7 @@
     public void OnlyAnInteractorOnAMaskedLayerGrabsAHandle()
     {
         Table();
-        XRInteractionManager manager = Match.Find<XRInteractionManager>("XR Interaction Manager");
+        XRInteractionManager manager = InteractionManager();
         RodHandleInteractable handle = Match.Find<RodHandleInteractable>("VrHandleBlueGoalie");
         XRBaseInteractor hand = Match.Find<XRBaseInteractor>("RightHand Controller");
         // Layer 0 is outside the handle's mask, so that grab is refused; the hand layer from
@@ -83,17 +97,13 @@
         manager.SelectEnter(hand, handle);
         // The handle moves only by the hand's change along the axis: going from z = 0.1 to -0.2 is
         // -0.3, and the 0.2 rise in y is dropped.
-        hand.transform.position = new Vector3(0f, 0.2f, -0.2f);
-        Seconds(0.1f);
-        Near(new Vector3(0f, 0f, -0.3f), handle.transform.position);
+        MoveHandAndCheck(hand.transform, new Vector3(0f, 0.2f, -0.2f), handle.transform,
+            new Vector3(0f, 0f, -0.3f));
         // A hand at z = -2 would carry the handle to -2.1, but the handle stops at the -0.5 end;
         // after release, moving the hand leaves the handle there.
-        hand.transform.position = new Vector3(0f, 0f, -2f);
-        Seconds(0.1f);
-        Near(new Vector3(0f, 0f, -0.5f), handle.transform.position);
+        Vector3 end = new Vector3(0f, 0f, -0.5f);
+        MoveHandAndCheck(hand.transform, new Vector3(0f, 0f, -2f), handle.transform, end);
         manager.SelectExit(hand, handle);
-        hand.transform.position = Vector3.zero;
-        Seconds(0.1f);
-        Near(new Vector3(0f, 0f, -0.5f), handle.transform.position);
+        MoveHandAndCheck(hand.transform, Vector3.zero, handle.transform, end);
     }
 }
